The printed Darlehen item shows only the total subsidy and an empty description. An adviser cannot see which amounts make up the total, or why a household gets nothing. For an ineligible household, Raten even describes a repayment schedule whose rates are all zero.

The Darlehen text should list every part that contributes to the total, with its amount. The listed parts must always add up to the printed total. If there is no subsidy because the household size is missing or the income is above the limit, Darlehen and Raten should state that reason instead. All calculated amounts must stay as they are.

The Darlehen property computes the total through GetGesamtfoerderung and passes it to a PrintableItem whose text argument is string.Empty. The total is really a sum of up to five amounts: the base amount, the increase for children, the Sozialzuschlag, the Behindertenzuschlag and, if switched on, the Ortskernzuschlag. All five are known at the moment of the calculation, but they are added into one local variable and lost. Whoever reads the printed item has to redo the calculation by hand to explain the figure.

The zero case is worse. GetGesamtfoerderung returns 0 both when Personen is not positive and when FoerderbareSummeJahr is above the Grenze for the household size. These are very different situations: the first is probably just an input that has not been entered yet, while the second is a real refusal. The printed result is the same 0 with the same empty text in both cases.

Raten has the same gap in another form. It always builds the text with the three rates, so an ineligible household gets a repayment description in which every rate is zero. That is not a wrong number, but it describes a loan that does not exist. The reason for the refusal belongs there as well, and it should use the same wording as in Darlehen.

The simplest approach would be to leave GetGesamtfoerderung alone and write a second method that collects the same amounts for printing. I do not want that, because the two lists could drift apart as soon as someone adds a supplement to one of them. A breakdown that does not add up to the total is worse than none. So I make the list of parts the source: GetZusammensetzung builds it, GetGesamtfoerderung sums it, and GetDarlehenText prints it.

Each part is a small private Foerderposten with a Bezeichnung and a Betrag. It stays nested and private because nothing outside the class needs it. The code around it uses plain collections and explicit loops, so an ArrayList with a typed foreach fits, and it only needs the System.Collections import. The public methods keep their names, signatures and results, since the viewer control or other code probably calls some of them directly.

The eligibility condition currently stands four times, once in GetGesamtfoerderung and once in each of the three supplement methods. Printing a reason would need a fifth copy, and a reason that disagrees with the calculation would mislead the reader. I therefore move the condition into IstFoerderbar and let all four places call it. The comparison stays exactly as it is: Personen must be greater than 0, and an income equal to the Grenze still qualifies.

GetAblehnungsgrund tests Personen first, because the limit is looked up by household size and makes no sense without one. Otherwise it names the income, the limit and the number of persons. It is only called after IstFoerderbar has returned false, so once Personen is positive, the only remaining cause is an income above the limit. This is why it needs no third branch.

Take a household of 4 persons with 2 children under 16 and a yearly income of 24000 that is within the limit. Assume a base amount of 50000, a KinderSteigerung of 1500, a Sozialzuschlag of 5500 from the table, no Behindertenzuschlag, and an Ortskernzuschlag of 100 times 40, capped at 3000. The total is 50000 + 3000 + 5500 + 3000 = 61500, both under the present lines and under the new ones. Today the text beside that amount is empty. With the new lines it names four parts with those four amounts, and the Behindertenzuschlag is left out because it is 0.

Now take 4 persons with an income of 50000 and a limit of 45000. Today Darlehen gives 0 with an empty text, and Raten gives a rate of 0 with a text that lists three zero rates. Afterwards both amounts are still 0, but both texts say that the income of 50000 exceeds the limit of 45000 for 4 persons. With Personen at 0, both texts say instead that no persons are entered.

The Sozialzuschlag is the hardest part to follow, because it depends on a monthly income per weighted person that appears nowhere in the result. In the first example the weight is 4 - 2 * 0.5 = 3, so the lookup value is 24000 / 12 / 3, or about 666.67. I include this value in the label of the Sozialzuschlag. To avoid a second copy of the formula, I split it into GetGewichtetePersonen and GetEinkommenProPerson, and GetSozialzuschlag uses the same two methods for the lookup.

The division needs care. If the weighted count is 0 or less, for instance with 1 person and 2 children entered, GetSozialzuschlag returns 0 today without dividing, and it must go on doing so. The label computes the income per person only when the Sozialzuschlag is not 0. That can only happen if the weighted count was positive, so the label cannot introduce a division by zero into the total.

Parts with an amount of 0 are skipped when the text is built, not when the list is built. The sum therefore still covers everything, and the text stays short. If a household is eligible but every part is 0, the text remains empty as it is today. The order of the parts follows the order of the present addition, and the Ortskernzuschlag is only included when its switch is on.

For the layout I start the text with a tab and separate the parts with a comma and a line break. The new Darlehen text can run to five lines where there was none before. Whether the print output leaves enough room for that still has to be checked on a real page, because the rendering happens elsewhere. The amounts go through Format.Betrag with 2 decimals, just as the rates in Raten do.

A test should pin down that GetGesamtfoerderung returns the same total as before for an eligible household, with the Ortskernzuschlag switched on and off. It should check that an income exactly at the Grenze is accepted and that one just above it yields 0 with the income reason in both printed texts. It should also cover Personen at 0, a weighted count of 0, and a supplement of 0 that must not appear in the text. Finally, the Raten text of an eligible household should still list its three rates.

@@ -6,9 +6,11 @@
  * otherwise the total is 0. User inputs are kept as text in Context under the section
  * "FoerderVorlage_1", while rates and limits come from the FoerderStichtag_1. Darlehen, Raten and
  * GetZeitlinie recompute the total on every call and apply a three-phase schedule that is built
- * once.
+ * once. The total is the sum of the parts from GetZusammensetzung, and Darlehen prints those same
+ * parts as its text. For an ineligible household Darlehen and Raten print the reason instead.
  */
 using System;
+using System.Collections;
 using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
@@ -35,6 +37,31 @@
 		/// and never rebuilt afterwards.
 		/// </summary>
 		private Konditionen rueckzahlung;
+
+		/// <summary>
+		/// One part of the subsidy total, together with the text under which it is printed.
+		/// </summary>
+		private class Foerderposten
+		{
+			private string bezeichnung;
+			private decimal betrag;
+
+			public Foerderposten(string bezeichnung, decimal betrag)
+			{
+				this.bezeichnung = bezeichnung;
+				this.betrag = betrag;
+			}
+
+			public string Bezeichnung
+			{
+				get {return this.bezeichnung;}
+			}
+
+			public decimal Betrag
+			{
+				get {return this.betrag;}
+			}
+		}
 
 		public FoerderVorlage_1()
 		{
@@ -91,6 +118,32 @@
 			// then throws.
 			get {return this.Stichtag.Context as Beratung;}
 		}
+
+		/// <summary>
+		/// The household qualifies when it has at least one person and its yearly eligible income is
+		/// at or below the limit for that household size.
+		/// </summary>
+		private bool IstFoerderbar()
+		{
+			return (this.Stichtag.Personen > 0)
+				&& (this.Beratung.Einkommen.FoerderbareSummeJahr <= this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze);
+		}
+
+		/// <summary>
+		/// Only meaningful when IstFoerderbar returns false.
+		/// </summary>
+		private string GetAblehnungsgrund()
+		{
+			// Checked first, because the income limit is looked up by the number of persons.
+			if (this.Stichtag.Personen <= 0)
+				return "Keine Förderung: Es sind keine Personen angegeben";
+
+			return string.Format("Keine Förderung: Das förderbare Jahreseinkommen {0}\nübersteigt die Grenze {1} bei {2} Person(en)",
+								Format.Betrag(this.Beratung.Einkommen.FoerderbareSummeJahr, 2),
+								Format.Betrag(this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze, 2),
+								this.Stichtag.Personen);
+		}
+
 		#region IFoerderVorlage Members
 
 		public override Type ViewerType
@@ -107,11 +160,33 @@
 
 				darlehen = this.GetGesamtfoerderung();
 
-				PrintableItem item = new PrintableItem(this.Bezeichnung, string.Empty, darlehen);
+				PrintableItem item = new PrintableItem(this.Bezeichnung, this.GetDarlehenText(), darlehen);
 				items = new IPrintableItem[1];
 				items[0] = item;
 				return items;
 			}
+		}
+
+		/// <summary>
+		/// Lists the parts of the total with their amounts, or the reason why there is no subsidy.
+		/// </summary>
+		private string GetDarlehenText()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (!this.IstFoerderbar())
+				return "\t" + this.GetAblehnungsgrund();
+
+			foreach (Foerderposten posten in this.GetZusammensetzung())
+			{
+				// Parts of 0 do not change the total and would only lengthen the text.
+				if (posten.Betrag != 0)
+				{
+					sb.Append(sb.Length == 0 ? "\t" : ",\n");
+					sb.Append(string.Format("{0}: {1}", posten.Bezeichnung, Format.Betrag(posten.Betrag, 2)));
+				}
+			}
+			return sb.ToString();
 		}
 
 		private Konditionen Rueckzahlungen
@@ -175,8 +250,15 @@
 										Format.Betrag(raten[1], 2),
 										Format.Betrag(raten[2], 2)));
 
-				// The item's amount is GetRate, the first-phase monthly rate, while the text lists
-				// all three rates.
+				// An ineligible household repays nothing, so the reason replaces the list of rates.
+				if (!this.IstFoerderbar())
+				{
+					sb = new StringBuilder();
+					sb.Append("\t" + this.GetAblehnungsgrund());
+				}
+
+				// The item's amount is GetRate, the first-phase monthly rate, while the text of an
+				// eligible household lists all three rates.
 				item = new PrintableItem(this.Bezeichnung, sb.ToString(), this.GetRate());
 				items = new IPrintableItem[1];
 				items[0] = item;
@@ -188,71 +270,83 @@
 		{
 			decimal betrag = 0;
 
-			// The same gate, checking positive Personen and income at or below
-			// EinkommenCollection[Personen].Grenze, is repeated in each supplement method. Each of
-			// them therefore returns 0 on its own when the household is ineligible.
-			if ( (this.Stichtag.Personen > 0)
-				&& (this.Beratung.Einkommen.FoerderbareSummeJahr <= this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze))
-			{
-				betrag = this.GetFoerderbetrag() + this.GetKinderSteigerungsbetrag() 
-						   + this.GetSozialzuschlag() + this.Behindertenzuschlag;
+			// An ineligible household has no parts at all, so its total stays 0.
+			foreach (Foerderposten posten in this.GetZusammensetzung())
+			{
+				betrag += posten.Betrag;
+			}
+			return betrag;
+		}
+
+		/// <summary>
+		/// Returns the Foerderposten that make up the total; the list is empty when the household
+		/// is ineligible. A new supplement has to be added here to be both counted and printed.
+		/// </summary>
+		private ArrayList GetZusammensetzung()
+		{
+			ArrayList liste = new ArrayList();
+			decimal sozialzuschlag = 0;
+			string sozialText = "Sozialzuschlag";
+
+			// Each supplement method checks IstFoerderbar as well and therefore returns 0 on its
+			// own when the household is ineligible.
+			if (this.IstFoerderbar())
+			{
+				liste.Add(new Foerderposten("Grundbetrag", this.GetFoerderbetrag()));
+				liste.Add(new Foerderposten(string.Format("Steigerungsbetrag für {0} Kind(er) unter 16", this.KinderUnter16),
+											this.GetKinderSteigerungsbetrag()));
+
+				// A supplement other than 0 implies a positive weighted count, so the income per
+				// person can be computed safely for the text.
+				sozialzuschlag = this.GetSozialzuschlag();
+				if (sozialzuschlag != 0)
+					sozialText = string.Format("Sozialzuschlag bei {0} Einkommen pro gewichteter Person und Monat",
+											Format.Betrag(this.GetEinkommenProPerson(), 2));
+				liste.Add(new Foerderposten(sozialText, sozialzuschlag));
+
+				liste.Add(new Foerderposten("Behindertenzuschlag", this.Behindertenzuschlag));
 
 				if (this.Ortskernzuschlag)
-					betrag += this.GetOrtskernzuschlag();
-			}
+					liste.Add(new Foerderposten("Ortskernzuschlag", this.GetOrtskernzuschlag()));
+			}
+			return liste;
+		}
+
+		/// <summary>
+		/// Has no gate of its own; only GetZusammensetzung keeps it out of an ineligible total.
+		/// </summary>
+		public decimal GetFoerderbetrag()
+		{
+			return this.Stichtag.GetFoerderGrundbetrag();
+		}
+
+		public decimal GetKinderSteigerungsbetrag()
+		{
+			decimal steigerung = 0;
+
+			if (this.IstFoerderbar())
+			{
+				steigerung = this.KinderUnter16 * this.Stichtag.KinderSteigerung;
+			}
+			return steigerung;
+		}
+		public decimal GetSozialzuschlag()
+		{
+			decimal betrag = 0;
+
+			// A weighted count of 0 or less leaves the supplement at 0 and avoids a division by
+			// zero.
+			if (this.IstFoerderbar() && (this.GetGewichtetePersonen() > 0))
+				betrag = this.Sozialpauschale.GetSteigerungsbetrag(this.GetEinkommenProPerson());
+
 			return betrag;
 		}
 
-		/// <summary>
-		/// Has no gate of its own; only GetGesamtfoerderung keeps it out of an ineligible total.
-		/// </summary>
-		public decimal GetFoerderbetrag()
-		{
-			return this.Stichtag.GetFoerderGrundbetrag();
-		}
-
-		public decimal GetKinderSteigerungsbetrag()
-		{
-			decimal steigerung = 0;
-
-			if ((this.Stichtag.Personen > 0 )
-				&&(this.Beratung.Einkommen.FoerderbareSummeJahr <= this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze))
-			{
-				steigerung = this.KinderUnter16 * this.Stichtag.KinderSteigerung;
-			}
-			return steigerung;
-		}
-		public decimal GetSozialzuschlag()
-		{
-			decimal betrag = 0;
-			decimal einkommenMonat = 0;
-			decimal personen = 0;
-
-			if ((this.Stichtag.Personen > 0 )
-				&&(this.Beratung.Einkommen.FoerderbareSummeJahr <= this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze))
-			{
-				// Children under 16 count as half a person. For example, 4 persons with 2 such
-				// children weigh 3, and 36000 a year becomes 36000/12/3 = 1000 per month for the
-				// table lookup. A weighted count of 0 or less leaves the supplement at 0 and
-				// avoids a division by zero.
-				personen = this.Stichtag.Personen - this.KinderUnter16 * Convert.ToDecimal(5)/10;
-
-				if (personen > 0)
-				{
-					einkommenMonat = this.Beratung.Einkommen.FoerderbareSummeJahr / 12 / personen;
-					betrag = this.Sozialpauschale.GetSteigerungsbetrag(einkommenMonat);
-				}
-			}
-
-			return betrag;
-		}
-
 		public decimal GetOrtskernzuschlag()
 		{
 			decimal ortskernzuschlag = 0;
 
-			if ((this.Stichtag.Personen > 0 )
-				&&(this.Beratung.Einkommen.FoerderbareSummeJahr <= this.Stichtag.EinkommenCollection[this.Stichtag.Personen].Grenze))
+			if (this.IstFoerderbar())
 			{
 				// For example, 100 times 40 gives 4000, which is cut down to a MaxOrtskernzuschlag
 				// of 3000.
@@ -263,6 +357,23 @@
 			return ortskernzuschlag;
 		}
 
+		/// <summary>
+		/// Children under 16 count as half a person, so 4 persons with 2 such children weigh 3.
+		/// </summary>
+		private decimal GetGewichtetePersonen()
+		{
+			return this.Stichtag.Personen - this.KinderUnter16 * Convert.ToDecimal(5)/10;
+		}
+
+		/// <summary>
+		/// Monthly income per weighted person; 36000 a year and a weight of 3 give 1000. Callers
+		/// must make sure that the weighted count is positive.
+		/// </summary>
+		private decimal GetEinkommenProPerson()
+		{
+			return this.Beratung.Einkommen.FoerderbareSummeJahr / 12 / this.GetGewichtetePersonen();
+		}
+
 		public decimal GetRate()
 		{
 			decimal rate = 0;
